The page thumbnail view gives no visual sign of which card the mouse is pointing at. The cards sit close together and a click selects a page, so in a dense view it is easy to pick the wrong one. I would like a `HotTracking` option on `MultiPageView` that hosts can set in code or in the designer. When it is on, the card under the mouse is outlined, and the outline goes away when the mouse moves off the card or leaves the view. It should be off by default, so existing screens look the same.

The view already knows which item the mouse is over. The mouse-move handler calls `HitTest` with the pointer position and, when it gets an item, looks up the matching entry through `FindThumbnail`. The result lives in a local variable and is gone when the handler returns. Nothing about it reaches the painting side, so a card looks the same whether or not the mouse is on it.

The browser cannot fill that gap with styling of its own, because the cards are painted here. The summary on the paint handler describes the layers: a shadow, a gradient card, a text strip, the page image with its frame. None of them depends on the mouse. So the need has two halves: keep the hit-test result somewhere, and let the paint handler draw something for it.

For the first half I keep one reference, `_hotItem`, holding the item currently outlined, or null. A reference is better than an index or a file name here. `HitTest` hands me an item and the paint handler works with `e.Item`, so one comparison decides whether to draw. This relies on the browser returning the same object from both, which is probably how its item list behaves but is worth confirming once by running the view.

For the second half I draw a two pixel outline in `SystemColors.HotTrack` right after the gradient fill. The alternative suggested by the existing gradient is to change the fill colours, but the top colour of a card is data: it comes from the entry's highlight. Tinting it would make a hovered card look like a card with a different highlight. An outline leaves the fill alone, and the system colour follows the user's theme.

The geometry needs care, because I only repaint the item's own rectangle when the mouse moves. A two pixel pen is centred on its path, so stroking the card path itself would put about one pixel outside the card. On the left and top, where the card can begin at the very edge of the item, that pixel could stay behind after the mouse has gone. I therefore inset the rectangle by one pixel and build a second path with radius 7 rather than 8, so the corners stay parallel to the card's. A pen with inset alignment would be shorter, but GDI+ does not honour it dependably for every kind of path.

Take a card rectangle `rc1` at (0,0) with width 126 and height 166. Today that card gets its gradient and then goes straight on to the text, with or without the mouse on it. With the option on and the mouse over it, the outline rectangle becomes (1,1) with width 124 and height 164, and the stroke covers roughly the outermost two pixels inside the card. If the card starts at (3,3) instead, the outline starts at (4,4), since it is derived from `rc1` and moves with it.

The order inside the paint handler matters too. The outline is drawn before the text section begins, so it goes round the whole card, including the part where the text is written, and later layers land on top of it. Only the item equal to `_hotItem` pays for the extra path and pen, and both are released by `using` blocks, as the existing brushes and paths are.

Changing the hot item goes through one method, `setHotItem`. It returns at once when the item has not changed, which is the common case, since a mouse crossing a card produces many move events. Suppose the pointer goes from (20,20) to (25,20) and both points hit the same item: nothing is invalidated. If the next point hits the neighbouring item, the old and the new item are each invalidated once. I prefer that to invalidating the whole browser, because every repainted card means painting a page image again.

Invalidation uses `GetItemRectangle`, and I skip an empty rectangle, since there is nothing to repaint for such an item. If an item has been scrolled away, the rectangle probably lies outside the client area, and invalidating it does no harm.

Mouse moves alone are not enough to clear the outline. When the pointer leaves the control quickly, the last move event may still have been over a card, and no further one arrives to say otherwise. So I also handle `MouseLeave` and set the hot item to null there. The subscription belongs beside the existing mouse-move one, where the designer would put it.

The remembered item must not outlive its list. `showCollection` empties the browser's items, and after that I do not want to ask for the rectangle of an item that is no longer there; what the browser does in that case is not something to depend on. I therefore reset `_hotItem` directly just before `Items.Clear()`, without going through `setHotItem`, as the items are about to be replaced anyway. A new card under a resting mouse gets its outline at the next mouse move.

The option itself is a plain boolean property with designer attributes and a default of false. With it off, the mouse-move handler passes null to `setHotItem`, `_hotItem` stays null, and the comparison in the paint handler never succeeds, so existing screens paint as they do today. Turning it off at run time clears the current outline immediately instead of waiting for the mouse. Turning it on takes effect with the next move. Like any control property it should be set on the UI thread. I put it on the view class alone; code that only knows the view through an interface would need a member there, which is a separate decision.

One limit I accept is scrolling with the mouse at rest. The outline belongs to the item, so it travels with the card until the pointer moves by even a pixel, and then it is corrected. Following the scroll position would need more events for a very short-lived mismatch. The summary on the paint handler also has to mention the new layer, because its list of layers would otherwise be incomplete.

A test should first pin down the default: a new view reports `HotTracking` as false, and moving over a card draws no outline. With the option on, moving from one card to another should leave exactly one outline, leaving the control should leave none, and setting the property back to false while a card is outlined should remove it. The case I care most about is showing a second collection while a card is outlined, then moving the mouse: nothing may throw, and only a card of the new collection may be outlined. A check by eye that no coloured pixels remain at a card's left and top edge covers the inset.

@@ -102,6 +102,36 @@
 
         MultiPagePresenter _presenter = null;
 
+        /// <summary>
+        /// Value of the HotTracking property.
+        /// </summary>
+        bool _hotTracking = false;
+        /// <summary>
+        /// Item that is drawn with the hot outline, or null if there is none. It is always null
+        /// while HotTracking is off, and is reset before the browser items are replaced.
+        /// </summary>
+        RasterImageListItem _hotItem = null;
+
+        /// <summary>
+        /// Outlines the card under the mouse. Off by default. Switching it off removes a visible
+        /// outline at once; switching it on takes effect with the next mouse move.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Outlines the page thumbnail under the mouse.")]
+        public bool HotTracking
+        {
+            get { return _hotTracking; }
+            set
+            {
+                if (_hotTracking == value)
+                    return;
+                _hotTracking = value;
+                if (!_hotTracking)
+                    setHotItem(null);
+            }
+        }
+
         private RasterThumbnailBrowser rasterThumbnailBrowser1;
         private System.Windows.Forms.Timer timer1;
         private ToolTip toolTip1;
@@ -151,8 +181,9 @@
         {
         }
         /// <summary>
-        /// Paints in layers: a translucent black shadow, a gradient card, a text strip at the
-        /// card's bottom, then the page image with a black frame. All layers are clipped to the
+        /// Paints in layers: a translucent black shadow, a gradient card, an outline if the item is
+        /// the hot one, a text strip at the card's bottom, then the page image with a black frame.
+        /// All layers are clipped to the
         /// item rectangle the browser reports, and an empty rectangle draws nothing.
         /// </summary>
         private void rasterThumbnailBrowser1_DrawItem(object sender, RasterImageListDrawItemEventArgs e)
@@ -206,6 +237,20 @@
                 using (Brush brush = new LinearGradientBrush(rc1, orig1, orig2, LinearGradientMode.Vertical))
                 {
                     g.FillPath(brush, path1);
+                }
+                if (item == _hotItem)
+                {
+                    // The 2 px pen is centred on its path, so the path is inset by 1 px. That keeps
+                    // the outline inside the card, and repainting the item rectangle removes it.
+                    Rectangle rcHot = rc1;
+                    rcHot.Inflate(-1, -1);
+                    using (GraphicsPath pathHot = CreateRoundRectanglePath(rcHot, 7))
+                    {
+                        using (Pen pen = new Pen(SystemColors.HotTrack, 2))
+                        {
+                            g.DrawPath(pen, pathHot);
+                        }
+                    }
                 }
             }
             if (browser.ShowItemText)
@@ -566,6 +611,9 @@
             {
                 this.safeTraceD("showCollection", thumbnailCollection.Count + " items");
                 _thumbnailCollection = thumbnailCollection;
+                // The hot item is about to leave the browser, so it is dropped without asking for
+                // its rectangle. The next mouse move picks an item of the new collection.
+                _hotItem = null;
                 rasterThumbnailBrowser1.Items.Clear();
                 // ResetViewToEmpty hides the browser, so showing a collection makes it visible
                 // again.
@@ -635,9 +683,39 @@
                     _presenter.OnThumbnailSelected(item);
             }
         }
+        /// <summary>
+        /// Moves the hot outline to the given item, or removes it for null. Only the item that
+        /// loses the outline and the one that gets it are repainted, and nothing is repainted while
+        /// the mouse stays within one item.
+        /// </summary>
+        void setHotItem(RasterImageListItem item)
+        {
+            if (item == _hotItem)
+                return;
+
+            RasterImageListItem oldItem = _hotItem;
+            _hotItem = item;
+            invalidateItem(oldItem);
+            invalidateItem(item);
+        }
+        void invalidateItem(RasterImageListItem item)
+        {
+            if (item == null)
+                return;
+
+            Rectangle rc = rasterThumbnailBrowser1.GetItemRectangle(item);
+            if (!rc.IsEmpty)
+                rasterThumbnailBrowser1.Invalidate(rc);
+        }
+        private void rasterThumbnailBrowser1_MouseLeave(object sender, EventArgs e)
+        {
+            // The last mouse move can still have been over an item, so the outline is removed here.
+            setHotItem(null);
+        }
         private void rasterThumbnailBrowser1_MouseMove(object sender, MouseEventArgs e)
         {
             RasterImageListItem item = rasterThumbnailBrowser1.HitTest(e.X, e.Y);
+            setHotItem(_hotTracking ? item : null);
             if (item != null)
             {
                 IThumbnailItem th = _thumbnailCollection.FindThumbnail(item.FileName);
@@ -723,6 +801,7 @@
             this.rasterThumbnailBrowser1.SelectedIndexChanged += new System.EventHandler(this.rasterThumbnailBrowser1_SelectedIndexChanged);
             this.rasterThumbnailBrowser1.AddFile += new System.EventHandler<Leadtools.WinForms.RasterThumbnailBrowserAddFileEventArgs>(this.rasterThumbnailBrowser1_AddFile);
             this.rasterThumbnailBrowser1.MouseMove += new System.Windows.Forms.MouseEventHandler(this.rasterThumbnailBrowser1_MouseMove);
+            this.rasterThumbnailBrowser1.MouseLeave += new System.EventHandler(this.rasterThumbnailBrowser1_MouseLeave);
             this.rasterThumbnailBrowser1.FinishedLoadingThumbnails += new System.EventHandler(this.rasterThumbnailBrowser1_FinishedLoadingThumbnails);
             // 
             // timer1
